The table class in the kinetics result table file says exactly which members it stores, but the column kinds and the sort entry do not. Any public read/write property added to one of them silently becomes part of the stored result, in a format that must not change without a new result version. A sort entry or a column list also cannot be serialized on its own, because the concrete column kinds are only declared on the table. Make the stored members of every type here deliberate, and let columns serialize wherever they are used. Results already saved must still load, and the written form must stay the same.

The table is a proper data contract: it carries DataContract and marks its two lists with DataMember. The abstract column, its four concrete kinds and the sort entry carry no attributes at all. DataContractSerializer accepts them anyway, because they are public types with a parameterless constructor, and in that mode it stores every public property that can be read and written. So half of this stored format is stated and the other half is inferred from whatever the classes happen to expose.

That inference is the real hazard, given the warning on the table that it can not be changed without incrementing the result version. Suppose someone adds a convenience property such as a public bool HasUnit with a getter and setter to ParameterDefinitionColumnEntity. Today it is written straight away, ahead of ModelName, because members are ordered alphabetically. Nothing near the class hints that the stored form has just moved. Once the class is an explicit contract, the same property is ignored until somebody deliberately marks it.

The second weakness is where the known types live. The four KnownType attributes sit on ResultTableEntity, so they help only when serialization starts at a type that brings them into scope. The comment on SortEntryEntity.Column even says that it needs the same known types, yet nothing on the sort entry or on the column base supplies them. As a concrete case, take a SortEntryEntity whose Column is a GeneralResultColumnEntity and whose Descending is true, and give it to a DataContractSerializer built for SortEntryEntity. At present that ends in a SerializationException, because the runtime type of Column is not expected. With the kinds declared on ResultColumnEntity, the same entry writes Column with its concrete type name, followed by Descending as true, and it can be read back.

I could repeat the four attributes on SortEntryEntity, but that leaves two lists to keep in step and still does nothing for a bare list of columns. Putting them on the abstract base covers every member or list item declared as ResultColumnEntity, which includes both uses inside the table. The list on the table then has no work left to do, so I move it instead of copying it. ResultTableTemplate declares known types for the general and quality columns itself; those typeof references still compile, and declaring a type that is already known does no harm.

For the stored members I use plain DataContract and DataMember, with no Name, Namespace, Order, IsRequired or EmitDefaultValue. The defaults are what matter here: the contract name and namespace still come from the CLR type, the members keep their property names, and unordered members are still sorted alphabetically. A parameter column is therefore written as ModelName, Parameter, Tvalue, Unit both before and after, even though Tvalue is declared first in the class. Setting Order explicitly could give the same sequence, but it would add numbers that can be got wrong for no gain. Null strings and false values are also still written, since that is the default in both modes.

The hierarchy has to move as a whole. The serializer rejects a type marked with DataContract whose base class is not marked, so ResultColumnEntity needs the attribute even though it has no members of its own. All four concrete kinds need it as well: an unmarked one would still work, but it would keep the implicit behaviour I want to get rid of.

One runtime difference deserves a check. For an unattributed type the serializer runs the parameterless constructor when it reads, and for a data contract it does not, as the comment on the table's constructor already points out. Here that costs nothing: the protected constructor of the base is empty, and the column and sort entry properties have no initialisers. An element missing from the stream still leaves the property at its type default. Anyone who later gives one of these properties an initial value will have to remember this.

Several comments need to follow. The header should say that the known types belong to the abstract column and that every type states its stored members. The remark on SortEntryEntity.Column should say where the known types come from now. The parameter column deserves a note about the alphabetical order, since the order of its properties suggests something else.

Tests should pin the format first: a table holding one column of each kind and a sort entry, compared with XML saved from the present classes, and that same XML loaded back. Beyond that, I would round-trip a lone SortEntryEntity and a List of ResultColumnEntity with each of the four kinds, checking the concrete type and the property values. The enum-like column types and InjectVariableSourceEntity keep their own contracts, so those tests should only confirm that their values survive.

@@ -1,7 +1,8 @@
 /*
  * The chosen and sorted columns of a kinetics result table, stored as a data contract. The columns
- * are typed as the abstract ResultColumnEntity, and the KnownType list lets DataContractSerializer
- * write and read the four concrete column kinds.
+ * are typed as the abstract ResultColumnEntity, whose KnownType list lets DataContractSerializer
+ * write and read the four concrete column kinds. Every type here marks its stored members with
+ * DataMember, so a property without that attribute is never written.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -14,10 +15,6 @@
     /// not be changed without incrementing the result version!
     /// </summary>
 	[DataContract]
-	[KnownType(typeof(ParameterDefinitionColumnEntity))]
-	[KnownType(typeof(GeneralResultColumnEntity))]
-	[KnownType(typeof(QualityResultColumnEntity))]
-	[KnownType(typeof(InjectResultColumnEntity))]
     public class ResultTableEntity
     {
 		/// <summary>
@@ -41,42 +38,77 @@
 
     /// <summary>
     /// The constructor is protected, so only the concrete column classes below can be created.
+    /// The known types are declared here, so a column can be serialized wherever it is used as
+    /// this base type: in the table, in a sort entry or in a list of its own. A new column kind
+    /// must be added to this list and must be a data contract itself.
     /// </summary>
+    [DataContract]
+    [KnownType(typeof(ParameterDefinitionColumnEntity))]
+    [KnownType(typeof(GeneralResultColumnEntity))]
+    [KnownType(typeof(QualityResultColumnEntity))]
+    [KnownType(typeof(InjectResultColumnEntity))]
     public abstract class ResultColumnEntity
     {
         protected ResultColumnEntity() { }
     }
 
+    /// <summary>
+    /// The members are stored in alphabetical order (ModelName, Parameter, Tvalue, Unit), not in
+    /// the order of the properties. Marking another member changes the stored format.
+    /// </summary>
+    [DataContract]
     public class ParameterDefinitionColumnEntity : ResultColumnEntity
     {
+        [DataMember]
         public bool Tvalue { get; set; }
+        [DataMember]
         public string ModelName { get; set; }
+        [DataMember]
         public string Parameter { get; set; }
+        [DataMember]
         public string Unit { get; set; }
     }
 
+    /// <summary>
+    /// A general column, stored by its column type alone.
+    /// </summary>
+    [DataContract]
     public class GeneralResultColumnEntity : ResultColumnEntity
     {
+        [DataMember]
         public GeneralColumnDal ColumnType { get; set; }
     }
 
+    /// <summary>
+    /// A quality column, stored by its column type alone.
+    /// </summary>
+    [DataContract]
     public class QualityResultColumnEntity : ResultColumnEntity
     {
+        [DataMember]
         public QualityColumnDal ColumnType { get; set; }
     }
 
+    /// <summary>
+    /// An inject column, stored by the variable it shows.
+    /// </summary>
+    [DataContract]
     public class InjectResultColumnEntity : ResultColumnEntity
     {
+        [DataMember]
         public InjectVariableSourceEntity InjectVariable { get; set; }
     }
 
+    [DataContract]
     public class SortEntryEntity
     {
         /// <summary>
-        /// Each sort entry names its column through the same abstract base, so it needs the same
-        /// known types to serialize.
+        /// Each sort entry names its column through the same abstract base, and the known types
+        /// declared there let an entry serialize with or without the table around it.
         /// </summary>
+        [DataMember]
         public ResultColumnEntity Column { get; set; }
+        [DataMember]
         public bool Descending { get; set; }
     }
 }
